Ranges can only be written in the user interface format with relative references such as Sheet1!A1:B1, which shift when a formula using them is copied. Callers should be able to ask for the absolute form, Sheet1!$A$1:$B$1, while existing calls keep getting the text they get today.

GetUserInterfaceRange builds its text from two fixed formats, one for the sheet name and start cell and one for the part after the colon. Neither has room for a dollar sign, so every result is a relative reference. That is fine for display, but in a formula that gets copied or filled elsewhere, a relative reference moves with it. A caller who needs a pinned range has to take the finished string apart and insert the signs, although the column and row are separate values at the point where the string is formed.

I want the choice to be one more argument on the same method, in an overload, with the two-argument form passing false. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to. A separate pair of absolute formats beside the relative ones keeps the relative strings untouched and the branching logic shared. Inserting dollar signs into the finished string would be worse, because a sheet name can itself contain letters and digits that look like a cell address.

Take a range from column 1, row 1 to column 2, row 1, with the sheet name Sheet1. Today it gives Sheet1!A1:B1, and the two-argument call still gives that; asking for absolute references gives Sheet1!$A$1:$B$1. For a single cell at column 1, row 2, the absolute form is Sheet1!$A$2, or Sheet1!$A$2:$A$2 when extended is true. Both halves have to follow the same choice, so the second format must be selected in the extended single-cell branch as well as in the branch that writes End.

Tests should pin those three absolute results and the matching relative ones, so that the default cannot drift. Whether the cell parser accepts dollar signs still has to be checked before anyone feeds the absolute text back in as input; this need only concerns output, so I leave reading alone.

@@ -14,6 +14,8 @@
         /// </summary>
         private const string UserInterfaceFormat = "{0}!{1}{2}";
         private const string UserInterfaceSecondRangeFormat = ":{0}{1}";
+        private const string AbsoluteUserInterfaceFormat = "{0}!${1}${2}";
+        private const string AbsoluteUserInterfaceSecondRangeFormat = ":${0}${1}";
         /// <summary>
         /// Same placeholder order as DataPipeCell: {0}=sheet, {1}=column, {2}=row.
         /// </summary>
@@ -102,19 +104,33 @@
         /// <param name="sheetName">String representing the sheet name</param>
         public string GetUserInterfaceRange(bool extended, string sheetName)
         {
+            return GetUserInterfaceRange(extended, sheetName, false);
+        }
+
+        /// <summary>
+        /// Returns a string representing the range in the UserInterface format, with relative or absolute references
+        /// </summary>
+        /// <param name="extended">True if the final result should include the ":A1" token in a single cell range</param>
+        /// <param name="sheetName">String representing the sheet name</param>
+        /// <param name="absolute">True to write absolute references (for example, Sheet1!$A$1:$B$1)</param>
+        public string GetUserInterfaceRange(bool extended, string sheetName, bool absolute)
+        {
+            string startFormat = absolute ? AbsoluteUserInterfaceFormat : UserInterfaceFormat;
+            string secondFormat = absolute ? AbsoluteUserInterfaceSecondRangeFormat : UserInterfaceSecondRangeFormat;
+
             // The sheet name is passed in rather than taken from the cells, because the cells hold
             // only a sheet number.
-            string result = string.Format(CultureInfo.InvariantCulture, UserInterfaceFormat, sheetName, Start.NumberToColumn(Start.Column), Start.Row);
+            string result = string.Format(CultureInfo.InvariantCulture, startFormat, sheetName, Start.NumberToColumn(Start.Column), Start.Row);
 
             // Only row and column are compared to decide single-cell output; the sheet is not
             // compared.
             if (Start.Row == End.Row && Start.Column == End.Column)
             {
                 // The extended form writes a single cell as "Sheet1!A2:A2".
-                if (extended) result += string.Format(CultureInfo.InvariantCulture, UserInterfaceSecondRangeFormat, Start.NumberToColumn(Start.Column), Start.Row);
+                if (extended) result += string.Format(CultureInfo.InvariantCulture, secondFormat, Start.NumberToColumn(Start.Column), Start.Row);
             }
             else
-                result += string.Format(CultureInfo.InvariantCulture, UserInterfaceSecondRangeFormat, End.NumberToColumn(End.Column), End.Row);
+                result += string.Format(CultureInfo.InvariantCulture, secondFormat, End.NumberToColumn(End.Column), End.Row);
 
             return result;
 
